BlinkInOut does not behave as one effect. Between its two fades nothing marks it as running, so a blink or flash started in that gap is later cut off by the old sequence's second fade. A blink that is still running when Refresh is called for a new scene has a similar problem: it carries on against the new scene's materials, and the old shared materials keep their blinking shaders.

A newly started blink or flash should fully replace an earlier one, gap included. Refresh should end any running blink or flash, restore the old materials' normal shaders and not run the dropped effect's callback. Timing, colours and normal completion callbacks should stay as they are.

BlinkInOut is currently assembled from other effects. It calls BlinkIn with a private callback, that callback asks Utils.DelayCall to wait midTime on the MainCamUpdater, and the delayed function finally calls BlinkOut. Each piece is reasonable alone, but nothing in this class represents the sequence as a whole.

The rule for overlapping blinks lives in PrepareForBlinking. It sets blinkIn, blinkOut, blinkInOut and flash to null, so whatever was running stops and the newcomer takes over. That only works for effects that occupy one of those four fields. During the gap, a BlinkInOut sequence exists only as a delayed call, and clearing the fields does not reach it.

An example shows the damage. One BlinkInOut starts at time 0 with inTime 0.5, midTime 1 and outTime 0.5, and a second one starts at 0.75 with inTime 1. At 0.75 the first sequence is in its gap, so PrepareForBlinking finds nothing of it to drop. At about 1.5 the delayed function calls BlinkOut, which starts like any other blink and clears the second sequence's blinkIn only 0.75 seconds into its fade. The second sequence's internal callback never runs, so its own out fade never happens either.

This is reachable in normal play. SkillProgress starts BlinkIn, BlinkOut, BlinkInOut and Flash from skill events on the same manager, and two skills that overlap by a fraction of a second are probably common in a battle.

The class already has a blinkInOut field, it is already cleared with the others, and yet BlinkInOut never stores anything in it. The natural solution is to use it. I make BlinkInOut build one closure that counts down through an IN, a GAP and an OUT phase, and that stays in this.blinkInOut from the first tick to the last. Any later blink then drops it in whichever phase it is in, through the mechanism that already exists.

I considered keeping the chain and adding a generation number that the delayed function checks before it calls BlinkOut. That would stop the stale fade, but the sequence would still be invisible during the gap, and Refresh needs to know whether something is running. A single closure answers both questions with the field itself, and it removes the dependency on a delayed call that cannot be withdrawn from here.

In the example, the second call at 0.75 now removes the first closure while it is in GAP. Nothing is left to fire at 1.5, so the second sequence completes its in fade at 1.75 and continues into its own gap and out fade.

The visible timeline has to stay the same. With inTime 2, midTime 1, outTime 1 and a dt of 0.5, the IN phase tints with weights 0.75, 0.5 and 0.25, and the fourth tick restores the normal shaders. The gap takes two ticks, and the second of them puts the blinking shaders back. OUT tints once with weight 0.5, and its second tick restores the shaders, clears the field and runs the callback. The normal shaders still show during the gap, as the present comment on BlinkInOut describes. Each phase starts from its full duration instead of carrying over the overshoot of the previous one, because a chain of separately started effects does not carry it over either.

Zero durations need care because the weights divide by inTime and outTime. The closure subtracts dt first and tests revEplased against zero before it divides, so a zero duration goes straight to the end of its phase, even when dt is also zero. A midTime of zero leaves a gap of one tick. The gap is now measured by the dt passed to Update. The delayed call runs on the MainCamUpdater, which probably supplies the same ticks, but that is worth checking if the updater ever scales time differently for delayed calls.

The OUT phase needs the blinking shaders again without clearing the fields, because clearing them would remove the very closure that is executing. PrepareForBlinking does both jobs today, so I separate the shader part into ApplyBlinkingShaders and the clearing part into DropBlinkUpdaters. PrepareForBlinking remains public and still does both in the same order.

Refresh has the second half of the problem. It empties m_listTargetNodesMat and fills it with the current scene's materials, but it leaves the blink fields alone. A closure that survives keeps calling SetTint on the new list, and its final shader restore also applies to the new list. The previous materials are shared assets, so they keep the blinking shader and probably show it again when that scene is next loaded in the same session.

Refresh therefore cancels first, while the list still holds the old materials. CancelBlinking returns at once if all four fields are null, so an ordinary scene load does not touch any shader. Otherwise it drops the updaters, removes materials that Unity has already destroyed and calls ClearOnBlinkComplete on the rest. The removal matters because Refresh runs just after loading, and assigning a shader to a destroyed material would throw in the middle of the load. The radial blur is left alone, since it belongs to the camera and not to the scene materials.

The dropped effect's callback does not run on Refresh. That is a change for a caller who passes a callback and then changes scene, because today the surviving closure eventually reaches it. I think silence is right here: it matches what already happens when a new blink replaces an old one, and a callback written for the previous scene has little meaning in the next. The calls in SkillProgress pass no callback, so they notice nothing.

Tests should drive Update with fixed steps. One should check the eight-tick timeline above, with the callback running exactly once on the last tick. Another should start a second blink during GAP and confirm that it finishes undisturbed. A third should call Refresh during a fade and check that the old materials have normal shaders, that all four fields are null and that the callback stays silent. Repeating that third case with one destroyed material in the list covers the removal step.

@@ -1,8 +1,9 @@
 /*
  * Drives timed scene effects for battle skills: colour blinks and flashes on up to ten tagged
  * scene materials, and a radial-blur post effect on the main camera. SetUp loads the shaders and
- * hooks Update onto the main camera updater. Refresh collects the materials of the nodes named
- * SceneBlinkingNode0 to 9 in the current scene. Each effect method builds a closure over its own
+ * hooks Update onto the main camera updater. Refresh ends a blink or flash that is still running
+ * and collects the materials of the nodes named SceneBlinkingNode0 to 9 in the current scene.
+ * Each effect method builds a closure over its own
  * timer and stores it in a public delegate field. Update invokes every non-null field once per
  * tick. A closure clears its field when its time runs out, and the blink and flash closures first
  * swap the materials back to their normal shaders.
@@ -24,6 +25,17 @@
             MOTION_BLUR
         }
 
+        /// <summary>
+        /// Steps of the BlinkInOut sequence. The blinking shaders are on during IN and OUT; in GAP
+        /// the scene shows its normal shaders.
+        /// </summary>
+        private enum BLINK_INOUT_PHASE
+        {
+            IN = 0,
+            GAP,
+            OUT
+        }
+
         private Shader m_shaderSceneBlinking = null;
         private Shader m_shaderSceneBlinkingWithShadow = null;
         private Shader m_shaderMobileDiffuse = null;
@@ -50,6 +62,7 @@
         // return a lerp value between [0 to 1] predefinition
         public BLINK_UPDATER blinkIn;
         public BLINK_UPDATER blinkOut;
+        // stays set for the whole BlinkInOut sequence, including the gap between its two fades
         public BLINK_UPDATER blinkInOut;
         public BLINK_UPDATER flash;
         public BLINK_UPDATER radialBlur;
@@ -92,6 +105,10 @@
         // Must be callsed when scene is just loaded
         public void Refresh ()
         {
+            // A blink still in progress belongs to the materials of the previous scene, so it has
+            // to end while the list still holds them.
+            CancelBlinking ();
+
             // scan scene materials for blinking
             m_listTargetNodesMat.Clear ();
 
@@ -120,11 +137,16 @@
                 return;
 
             // set temporal blinking shader!	
-            blinkIn = null;
-            blinkOut = null;
-            blinkInOut = null;
-            flash = null;
-
+            DropBlinkUpdaters ();
+            ApplyBlinkingShaders ();
+        }
+
+        /// <summary>
+        /// Puts the blinking shaders on the listed materials and leaves the blink fields alone, so
+        /// a running sequence can call it for its next fade.
+        /// </summary>
+        private void ApplyBlinkingShaders ()
+        {
             // Each material gets the blinking shader that matches its setup: terrain-based or
             // plain, and with or without shadow receiving depending on whether the shadow camera
             // is on.
@@ -200,6 +222,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops the blink or flash in progress, if there is one, and puts the normal shaders
+        /// back. Its callback does not run.
+        /// </summary>
+        private void CancelBlinking ()
+        {
+            if (blinkIn == null && blinkOut == null && blinkInOut == null && flash == null)
+                return;
+
+            DropBlinkUpdaters ();
+
+            // Materials can be destroyed together with their scene. Unity compares those equal to
+            // null, and they have no shader left to restore.
+            m_listTargetNodesMat.RemoveAll (delegate(Material mat) {
+                return mat == null;
+            });
+
+            ClearOnBlinkComplete ();
+        }
+
+        // Empties the four blink fields. Shaders are not touched and no callback runs.
+        private void DropBlinkUpdaters ()
+        {
+            blinkIn = null;
+            blinkOut = null;
+            blinkInOut = null;
+            flash = null;
+        }
+
         private void SetTint (Color color)
         {
             for (int i = 0; i < m_listTargetNodesMat.Count; i++) {
@@ -273,24 +324,64 @@
         }
 
         /// <summary>
-        /// Chains the phases through callbacks. BlinkIn runs for inTime, its completion schedules
-        /// BlinkOut after midTime on the main camera updater, and the caller's callback is passed
-        /// on to BlinkOut so it fires only at the very end. During the midTime gap the normal
-        /// shaders are back in place.
+        /// Runs the fade of BlinkIn for inTime, waits midTime with the normal shaders back in
+        /// place, then runs the fade of BlinkOut for outTime. One closure drives all three phases
+        /// and keeps the blinkInOut field set throughout, so a new blink or flash replaces the
+        /// sequence even during the gap. The callback fires only at the very end.
         /// </summary>
         public void BlinkInOut (Color color, float inTime, float midTime, float outTime, float A, BLINK_COMPLETE_CALLBACK callback = null)
         {
-            BLINK_COMPLETE_CALLBACK blinkOutOverCallback = delegate() {
-
-                Utils.DELAY_FUNC blinkOutFunc = delegate(object param) {
-
-                    BlinkOut (color, outTime, A, callback);
-                };
-
-                Utils.DelayCall (midTime, blinkOutFunc, null, Singleton<CameraMgr>.Instance.MainCamUpdater);
+            BLINK_UPDATER blinkInOut = null;
+            BLINK_INOUT_PHASE phase = BLINK_INOUT_PHASE.IN;
+            // time left in the current phase
+            float revEplased = inTime;
+
+            blinkInOut = delegate(float dt) {
+                revEplased -= dt;
+
+                switch (phase) {
+                case BLINK_INOUT_PHASE.IN:
+                    if (revEplased <= 0) {
+
+                        ClearOnBlinkComplete ();
+
+                        phase = BLINK_INOUT_PHASE.GAP;
+                        revEplased = midTime;
+                    } else {
+                        SetTint (Color.Lerp (Color.white, color * A, revEplased / inTime));
+                    }
+                    break;
+
+                case BLINK_INOUT_PHASE.GAP:
+                    if (revEplased <= 0) {
+
+                        // PrepareForBlinking would clear the field that holds this closure.
+                        ApplyBlinkingShaders ();
+
+                        phase = BLINK_INOUT_PHASE.OUT;
+                        revEplased = outTime;
+                    }
+                    break;
+
+                case BLINK_INOUT_PHASE.OUT:
+                    if (revEplased <= 0) {
+
+                        ClearOnBlinkComplete ();
+
+                        this.blinkInOut = null;
+
+                        if (callback != null) {
+                            callback ();
+                        }
+                    } else {
+                        SetTint (Color.Lerp (color * A, Color.white, revEplased / outTime));
+                    }
+                    break;
+                }
             };
 
-            BlinkIn (color, inTime, A, blinkOutOverCallback);
+            PrepareForBlinking ();
+            this.blinkInOut = blinkInOut;
         }
 
         public void Flash (Color color, float time, float freq, float A, BLINK_COMPLETE_CALLBACK callback = null)
